The supplemental type picker only offers a scrolling list sorted by name, so someone who knows part of a name must still hunt for it. Let the user type one or more words, in any order and case, and narrow the list as they type. Typing should work as soon as the dialog opens, with Up and Down moving the highlight, Enter choosing it, and Escape emptying the text, or cancelling if it is already empty. Punctuation must be matched literally. Select should be unavailable while nothing matches. Callers must still get the same results.

The picker binds its grid straight to typeList.DefaultView, sorted by TypeName, and that is the only help it gives with finding a type. A user who remembers a word from the middle of a name gains nothing from alphabetical order. They scroll, read, and then double-click or reach for the Select link. The longer the list of supplementals, the worse this gets, and the form itself has no place to type a name.

The data is already in a good shape for narrowing. The rows live in a DataTable and the grid shows them through a DataView, which has RowFilter built in. Setting a filter on the view makes it raise a reset, and the grid should redraw from that without being rebound. So I need a text box, a translation from typed text to a filter expression, and some care about which row is highlighted afterwards.

The quickest route is to filter DefaultView, since the grid already uses it. I decide against that because typeList is a public field. Anyone who reads typeList.DefaultView after the dialog closes gets all the rows in name order today, and they would suddenly get whatever the last search left. I give the grid its own private DataView over the same table, with the same sort, and leave DefaultView sorted and unfiltered.

That choice has one consequence I must not miss. selectField turns the focused handle into a data source index with GetDataSourceRowIndex and then indexes typeList.DefaultView with it. That works only because DefaultView is the grid's source. Once the source is typeView, the two lookups have to index typeView as well, or a narrowed list would return the wrong type.

Take three rows: All Supplementals (-1), Dental Implant (7) and Implant Record (9). Today all three always show, and Implant Record is at index 2. With "rec" typed, typeView holds only Implant Record, at index 0. Reading typeView[0] gives "Implant Record" and 9, as it should. Had I left the lookups on DefaultView, index 0 would give "All Supplementals" and -1, a quiet and costly mistake.

For matching, I split the text on whitespace and require every word to appear somewhere in TypeName. "rec imp" becomes TypeName LIKE '%rec%' AND TypeName LIKE '%imp%', which finds Implant Record even though the words are reversed. A single LIKE over the whole text would insist on exact order and spacing. Case needs no work, because a DataTable compares strings without regard to case unless told otherwise, and nothing near the binding changes that.

Typed text goes into an expression, so special characters matter. In this LIKE syntax, the asterisk, percent sign and square brackets have meaning, and each must be wrapped in brackets to be literal. An apostrophe would end the string and has to be doubled. Typing "100%" therefore yields '%100[%]%', and "child's" yields '%child''s%'. Without this, a lone apostrophe or an opening bracket would throw while the user is halfway through a word. The escaping sits in a small static method because it is a rule of its own.

An empty box needs no branch. With no words there are no clauses, and joining none gives an empty string, which is exactly the filter that shows everything. Text made only of spaces behaves the same way.

The highlight needs a decision. After the filter changes, the old handle may refer to a different row or to none, so I focus handle 0, the first match. That lets someone type a fragment and press Enter. There is a snag: a trailing space raises TextChanged without changing the filter, and it would throw away a row the user had just reached with the arrow keys. I compare the new expression with the current RowFilter and return early when they are equal.

The "All Supplementals" row is filtered like the others. Keeping it always present is tempting, but it would probably sort ahead of most names and become the first match for nearly any search, so Enter would pick everything instead of the type being typed. It comes back as soon as the box is emptied, and typing "all" finds it too.

When nothing matches, the grid is empty and there is nothing to choose. selectField already returns on a negative handle, and an empty grid should report one, so Enter then leaves the dialog open. A Select link that looks live but does nothing is poor feedback, so I tie its Enabled state to whether the view has rows. It turns back on with the next matching text.

The keys are handled on the box, so the user never has to leave it. Up and Down move the grid's focused row, and Enter goes through selectField, the same path as the Select link. Escape empties a non-empty box first and cancels only when it is already empty, so a mistyped search does not cost the whole dialog. Cancelling must give exactly what the Cancel link gives, so I move that link's body into a method that both use; -1 still needs DialogResult beside it to be told apart from the "All Supplementals" row. Those four keys are suppressed afterwards, which stops the box beeping and the caret moving, while every other key returns untouched.

On layout, the grid now starts at the top edge and is 401 high. I move it down 28 and make it 373 high, so its bottom edge stays at 401 and the links below it keep their places. The grid's TabIndex is 4, and the inherited form may use some lower values, so tab order alone is a weak way to put the caret in the box. Setting ActiveControl in the constructor says it outright. The box gets no Text in the designer code, so TextChanged cannot run before typeView exists.

A test should pin down the pairing of filter and lookup first: narrow to one type that is not first by name, choose it, and check both selectedType and selectedTypeNumber. It should also cover reversed words, a name containing an apostrophe or a bracket, a search with no match followed by Enter, and Escape with and without text. A last check belongs on typeList.DefaultView, which must still hold every row in name order after a filtered choice.

@@ -2,15 +2,18 @@
  * A modal picker that lists supplemental types in a grid and returns the user's choice through
  * public fields. The constructor builds a two-column DataTable from
  * FormProficioReports.dataDirectoryInfo, adding an extra "All Supplementals" row with number -1,
- * and binds the grid to the table's view sorted by name. Double-clicking a row or clicking Select
- * copies the focused row's name and number and closes with OK. Cancel sets "" and -1 and closes
- * with Cancel. Callers read selectedType and selectedTypeNumber after the dialog closes.
+ * and binds the grid to a view of the table sorted by name. Typing in the Find box narrows that
+ * view to the names containing every typed word. Double-clicking a row, clicking Select or pressing
+ * Enter in the Find box copies the focused row's name and number and closes with OK. Cancel, or
+ * Escape in an empty Find box, sets "" and -1 and closes with Cancel. Callers read selectedType
+ * and selectedTypeNumber after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alvavik.WinUIHybrid.ProficioReportWriter
@@ -43,15 +46,22 @@
                 typeRow["TypeNumber"] = item.TypeNumber;
                 typeList.DefaultView.Table.Rows.Add(typeRow);
             }
-            // Sorting is applied to the view, and the grid is bound to that view. Row indices in
-            // selectField therefore refer to name order, not insertion order.
             typeList.DefaultView.Sort = "TypeName";
-            this.gridControl1.DataSource = typeList.DefaultView;
+            // The grid gets its own view, so that filtering never hides rows from anyone reading
+            // the public typeList through its DefaultView. Row indices in selectField refer to
+            // this view: name order, matching rows only.
+            typeView = new DataView(typeList);
+            typeView.Sort = "TypeName";
+            this.gridControl1.DataSource = typeView;
+            // Lets the user start typing as soon as the dialog opens.
+            this.ActiveControl = this.textFilter;
         }
 
         public string selectedType;
         public int selectedTypeNumber;
         public DataTable typeList;
+        // The sorted and filtered view of typeList that the grid shows.
+        private DataView typeView;
 
         
 
@@ -66,11 +76,11 @@
             // stays open.
             int rowHandle = this.gridView1.FocusedRowHandle;
             if (rowHandle < 0) return;
-            // Converts the grid's visual handle into an index into its data source, the sorted
-            // DefaultView, which is what the next two lines index.
+            // Converts the grid's visual handle into an index into its data source, typeView,
+            // which is what the next two lines index.
             rowHandle = this.gridView1.GetDataSourceRowIndex(rowHandle);
-            selectedType = typeList.DefaultView[rowHandle]["TypeName"].ToString();
-            selectedTypeNumber = (int)typeList.DefaultView[rowHandle]["TypeNumber"];
+            selectedType = typeView[rowHandle]["TypeName"].ToString();
+            selectedTypeNumber = (int)typeView[rowHandle]["TypeNumber"];
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -80,7 +90,73 @@
             selectField();
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Every word must occur in the name, in any order. No words gives an empty filter,
+            // which shows all rows.
+            List<string> clauses = new List<string>();
+            foreach (string word in this.textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                clauses.Add("TypeName LIKE '%" + escapeLikeValue(word) + "%'");
+            }
+            string filter = string.Join(" AND ", clauses.ToArray());
+            // An extra space changes the text but not the filter. Keep the focused row then.
+            if (filter == typeView.RowFilter) return;
+            typeView.RowFilter = filter;
+
+            // Focus the first match, so that Enter picks it.
+            bool anyMatch = typeView.Count > 0;
+            if (anyMatch) this.gridView1.FocusedRowHandle = 0;
+            this.linkLabel2.Enabled = anyMatch;
+        }
+
+        // Makes typed text literal inside a quoted LIKE pattern of a DataView filter.
+        private static string escapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    this.gridView1.MoveNext();
+                    break;
+                case Keys.Up:
+                    this.gridView1.MovePrev();
+                    break;
+                case Keys.Enter:
+                    selectField();
+                    break;
+                case Keys.Escape:
+                    // Escape empties the box first, and cancels only when it is already empty.
+                    if (this.textFilter.Text.Length > 0) this.textFilter.Clear();
+                    else cancelPick();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the box from beeping or moving its caret for the keys handled above.
+            e.SuppressKeyPress = true;
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            cancelPick();
+        }
+
+        private void cancelPick()
         {
             // -1 is also the number of the "All Supplementals" row, so callers must check
             // DialogResult to tell a cancel from that choice.
@@ -100,6 +176,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private System.Windows.Forms.LinkLabel linkLabel1;
         private System.Windows.Forms.LinkLabel linkLabel2;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -116,6 +194,8 @@
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -123,10 +203,10 @@
             // gridControl1.EmbeddedNavigator
             // 
             this.gridControl1.EmbeddedNavigator.Name = "";
-            this.gridControl1.Location = new System.Drawing.Point(0, 0);
+            this.gridControl1.Location = new System.Drawing.Point(0, 28);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(320, 401);
+            this.gridControl1.Size = new System.Drawing.Size(320, 373);
             this.gridControl1.TabIndex = 4;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -170,6 +250,24 @@
             this.linkLabel2.Text = "Select";
             this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(4, 7);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(30, 13);
+            this.labelFilter.TabIndex = 2;
+            this.labelFilter.Text = "Find:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(40, 4);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(276, 20);
+            this.textFilter.TabIndex = 3;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+            // 
             // FormPickSupplementalType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -178,12 +276,16 @@
             this.Controls.Add(this.linkLabel2);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.Name = "FormPickSupplementalType";
             this.Text = "Select a Supplemental Type";
             this.TopMost = true;
             this.Controls.SetChildIndex(this.gridControl1, 0);
             this.Controls.SetChildIndex(this.linkLabel1, 0);
             this.Controls.SetChildIndex(this.linkLabel2, 0);
+            this.Controls.SetChildIndex(this.labelFilter, 0);
+            this.Controls.SetChildIndex(this.textFilter, 0);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
